Creating a collection field from a related element gives an object whose two required entries, the subtype and EntryN, are still unset. Callers have to remember to assign both, and a mistyped subtype only surfaces when the element is validated. Let callers supply both values at construction, with the creation options still optional. A subtype outside the nine allowed names should be refused with an ArgumentException, and a null EntryN with an ArgumentNullException, before anything is created in the host. Existing ways of constructing the element, and what validation reports, must stay the same.

The class treats the subtype and EntryN as required: its header says GetRequiredEntries adds both keys and Validate reports either of them when absent. Yet the constructor that takes a related element accepts only that element and a CreationOptions value. Whoever builds a field from scratch therefore starts with something that does not meet the class's own rules, and has to know which two assignments make it acceptable.

The second half of the need is the subtype's fixed vocabulary. The nine accepted names exist only as a chain of inequalities inside Validate, so nothing else can consult them. A caller who writes a wrong name learns of it at validation, probably far from the line that made the mistake. Taking the values at construction is only worth much if the subtype is checked there too, and that needs the rule in a place both paths can reach.

I add a constructor overload that takes the relation, the subtype, the EntryN value and the same optional CreationOptions. It needs at least three arguments, so it cannot compete with the existing two-parameter form, whether or not that one is given its options. The program also builds this class from an atom and a host when it meets a "CollectionField" type, and that call keeps binding to the constructor it uses today.

The obvious shortcut is to chain to the existing relation constructor and then assign the two entries. I don't want that, because creation would run before the arguments were looked at, and a refused subtype would probably leave an unused object behind in the host. Instead the existing constructor's body moves into a private method, CreateIn, which both constructors call. The new one checks its arguments first, calls CreateIn, and then assigns EntrySubtype and EntryN through their properties. The old one does nothing but call CreateIn, so its handling of options is unchanged.

For the names, I turn the chain in Validate into a private static test, IsAllowedSubtype, holding the same nine comparisons written as equalities. Validate keeps its null guard in front of the call. That guard matters: the test returns false for null, so without it an absent subtype would be reported both as a missing entry and as an incorrect value. Another option is to check inside the EntrySubtype setter, but that would start throwing at callers who set other values today, so I leave the setter alone.

Take subtype "S" with EntryN "Title". At present that means constructing from the relation and making two separate assignments; with the overload it is one expression, and the subtype passes because "S" is among the nine. Now take "X". Today all nine inequalities hold, so Validate calls ReportIncorrectEntryValue with "X", and it still does for an element that acquires that value some other way. Passed to the new constructor, "X" raises an ArgumentException naming the subtype parameter, and CreateIn is never reached.

A few edges follow from the order of the checks. A null subtype fails the same test and gives the same ArgumentException. The comparison is exact, so a lower-case "s" is refused, just as Validate objects to it now. If both arguments are bad, the subtype is the one complained about. A null EntryN gives ArgumentNullException, while any other string, including an empty one, is accepted, because the requirement is presence and not content. The header comment gains a sentence about the new constructor, and the list of names is described beside the test that now holds it.

Tests should construct with "S" and a title, read both properties back, and confirm that neither required entry is reported. They should also pin the two exceptions and check that the host gains nothing when one is thrown. Finally, validating an absent subtype, an accepted one and "X" should give one missing-entry report, no subtype report and one incorrect-value report respectively, which guards the rewritten condition.

@@ -3,7 +3,8 @@
  * two booleans, EntryV and EntryE. All of these are read and written straight through the Element
  * helpers with no caching. GetRequiredEntries adds the subtype and EntryN keys to the base list,
  * and Validate reports either of them when absent. The subtype must also be one of nine allowed
- * names, and GetEntryVersion maps each of the six keys to PDF10.
+ * names, and GetEntryVersion maps each of the six keys to PDF10. One constructor takes the two
+ * required values and checks them before it creates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
 
         public CollectionFieldElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
+            CreateIn(relation, options);
+        }
+
+        /// <summary>
+        /// Creates a field that already holds its two required entries.
+        /// </summary>
+        public CollectionFieldElement(Element relation, string subtype, string entryN, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Both values are checked before anything is created in relation's host.
+            if (!IsAllowedSubtype(subtype))
+            {
+                throw new ArgumentException("The subtype is not one of the allowed names.", nameof(subtype));
+            }
+            if (entryN == null)
+            {
+                throw new ArgumentNullException(nameof(entryN));
+            }
+            CreateIn(relation, options);
+            EntrySubtype = subtype;
+            EntryN = entryN;
+        }
+
+        private void CreateIn(Element relation, CreationOptions options)
+        {
             if (options == CreationOptions.Indirect)
             {
                 Indirect = true;
@@ -130,18 +155,8 @@
                     // below keeps it from also being reported as an incorrect value.
                     validation.ReportMissingRequiredEntry();
                 }
-                // Nine names are accepted: the one-letter literals D, F, N and S and five further
-                // names. Anything else gives one incorrect-value report.
-                if (_EntrySubtype != null
-                    && _EntrySubtype != "D"
-                    && _EntrySubtype != "F"
-                    && _EntrySubtype != "N"
-                    && _EntrySubtype != "S"
-                    && _EntrySubtype != am.bkj(1512991788)
-                    && _EntrySubtype != am.bkj(1512991803)
-                    && _EntrySubtype != am.bkj(1512991767)
-                    && _EntrySubtype != am.bkj(1512991798)
-                    && _EntrySubtype != am.bkj(1512991744))
+                // A name that IsAllowedSubtype turns down gives one incorrect-value report.
+                if (_EntrySubtype != null && !IsAllowedSubtype(_EntrySubtype))
                 {
                     validation.ReportIncorrectEntryValue(_EntrySubtype);
                 }
@@ -178,6 +193,17 @@
                 validation.Finish(this);
             }
         }
+        // Nine names are accepted: the one-letter literals D, F, N and S and five further names.
+        // Null is not accepted.
+        private static bool IsAllowedSubtype(string name)
+        {
+            return name == "D" || name == "F" || name == "N" || name == "S"
+                || name == am.bkj(1512991788)
+                || name == am.bkj(1512991803)
+                || name == am.bkj(1512991767)
+                || name == am.bkj(1512991798)
+                || name == am.bkj(1512991744);
+        }
         public string EntryType
         {
             get
